When the server accepts a two-factor code but one of the steps after that fails, the verify screen treats the whole attempt as a bad code. It logs an unsuccessful verification right after a successful one and loses the recovery codes, and pressing Verify again sends a code that was already used. The user may then have two-factor enabled without ever seeing the recovery codes. An accepted code should count as accepted: log it once, and let Verify finish the remaining steps with the same recovery codes while the user stays on the screen. Leaving the screen abandons that.

Verify puts two different things inside one try block. First it awaits VerifyCode, which asks the server about the code and returns the recovery codes. Then it publishes three messages: one to expire the cached configuration, one to carry the codes, and one to move to the recovery codes screen. Both catch clauses cover all of it, so a RemoteErrorException or DomainException from any publish is handled exactly like a rejected code.

Take the input "123 456", which has six digits and passes CanVerify. Suppose the server accepts it and returns a list of codes, and the first publish then throws a DomainException. Under the present lines EnableMfaVerification is logged with true, then logged again with false, and the generic ErrorUnableToSetup2fa text appears. The list lives only in the local recoveryCodes, so it is gone. IsBusy drops back to false, and a second Verify sends "123 456" to the server again.

That second call is the harmful part. The app setup goes to VerifyTotp with its secret and the SMS setup goes to VerifySms, and both have just been told the code is good. The server probably refuses a code that has been spent, or a setup that is already complete, though that has to be checked on the server side. If it does refuse, the user is stuck on an error while the method is on and the recovery codes were never shown.

Whether the publishes really throw these exceptions depends on the listeners. Publish is awaited, so a listener's failure probably comes back here, and expiring the configuration may well set off a reload that talks to the server. The existing catches already allow for it, so I treat it as a case worth handling properly.

I want to split the work along its natural seam. CheckCode asks the server, logs the result and reports a rejection. HandOn does the three publishes in their present order and reports its own failure without logging a failed verification. Verify keeps the guard and the busy flag, and joins the two. What an accepted code yields is held in _unfinishedSetup until the publishes have all succeeded, and Verify uses that in preference to a new check.

With the same input, the first attempt now logs true once, shows the same generic text and keeps the list. The second Verify finds _unfinishedSetup, skips VerifyCode and publishes the same list again. If all three publishes succeed, the field is cleared and the user arrives at the recovery codes. For a code that the server rejects, nothing changes: false is logged, the translated or generic message appears, and the next Verify asks the server again.

I considered simply moving the publishes out of the try. That would fix the double log entry, but the exception would then escape from an async void method, which is worse than the misleading message. Catching and swallowing publish failures is no better, because the user would stay on the screen without any explanation. Resuming at the exact step that failed is also possible, but repeating all three is simpler. Expiring a cache twice should be harmless, and the second codes message carries the same list, so listeners probably just take it again.

The accepted result needs a small wrapper instead of a bare list. CheckCode returns null to say that the attempt failed, and a null list from VerifyCode is passed on to the event today. If null had both meanings, an accepted code with no list would silently stop the flow. VerifiedSetup keeps the two apart, and it stays private because no subclass has any use for it.

CanVerify has to follow. Editing the text after a failed hand-over clears the error through the setter, and the user may well empty the box. The remaining steps do not need the text, so CanVerify is true while something is unfinished, whatever has been typed. It is still false while IsBusy is set. The notification comes for free at the end of an attempt, because the finally block resets IsBusy, and that setter raises CanVerify.

Leaving the screen needs the most care. A later visit may concern another secret or number, so an unfinished result must not survive OnDeactivate. It is dropped there along with its error, and CanVerify is announced, because the VerificationCode setter does neither when the box is already empty. There is also a race: the user can leave while the server is still checking. CheckCode therefore remembers _visit before the call and stores the result only if the number is unchanged afterwards. The hand-over still runs in that case, as it does now, but a failure in it leaves no unfinished result behind for the next visit.

The messages stay as they are. "Unable to set up" is not a perfect description when the code was accepted, but a separate text would need a new localized resource, and that can come on its own. A hand-over failure is no longer logged by this class at all. That is a visible difference for anyone reading the analytics, and I think it is the right one, since the entry describes the verification and that succeeded. The subclasses keep the same VerifyCode and MfaType contract, so neither setup needs to change.

Tests should use a small subclass that counts VerifyCode calls, plus an events fake that can fail a chosen publish. They should pin down that a failed first publish leaves one entry with true and none with false, that a second Verify publishes the same list with the call count still at one, and that this works with an emptied box. Further cases should cover a rejected code being checked again, deactivation after a failed hand-over turning CanVerify off, and deactivation during the check leaving nothing stored when the hand-over then fails.

@@ -2,8 +2,9 @@
  * Runs the verify step shared by the two-factor setups. A subclass supplies the method type and
  * the server call that checks the code. This class decides when Verify is allowed, runs the call,
  * and on success expires the cached MFA configuration, publishes the recovery codes and moves to
- * the recovery codes screen. A failure is logged as an unsuccessful verification and shown as the
- * main error.
+ * the recovery codes screen. A failed check is logged as an unsuccessful verification and shown
+ * as the main error. If the code was accepted but a later step failed, only the error is shown,
+ * and the next Verify repeats those steps without checking the code again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         private string _verificationCode;
         private bool _isBusy;
 
+        // Set while a code has been accepted but its recovery codes are not handed on yet.
+        private VerifiedSetup _unfinishedSetup;
+
+        // Goes up each time the screen is left, so a late answer can be told from a current one.
+        private int _visit;
+
         protected BaseEnableMfaVerifyViewModel(IEvents events, ILog log) : base(events, log)
         {
         }
@@ -67,13 +74,15 @@
 
         /// <summary>
         /// Only digits are counted, so "123 456" passes with six digits. A null code gives null,
-        /// which never equals 6, so verifying stays off.
-        /// </summary>
-        public bool CanVerify => !IsBusy && VerificationCode?.Count(char.IsDigit) == CodeLength;
-
-        /// <summary>
-        /// This method returns void, so no caller can await it. Exceptions other than the two
-        /// caught types are not handled here.
+        /// which never equals 6, so verifying stays off. After an accepted code whose remaining
+        /// steps failed, the text no longer matters.
+        /// </summary>
+        public bool CanVerify => !IsBusy
+            && (_unfinishedSetup != null || VerificationCode?.Count(char.IsDigit) == CodeLength);
+
+        /// <summary>
+        /// This method returns void, so no caller can await it. Exceptions other than
+        /// RemoteErrorException and DomainException are not handled here.
         /// </summary>
         public async void Verify()
         {
@@ -83,46 +92,113 @@
             }
 
             IsBusy = true;
+            try
+            {
+                // A code that was already accepted is not sent again.
+                var setup = _unfinishedSetup ?? await CheckCode();
+                if (setup != null)
+                {
+                    await HandOn(setup);
+                }
+            }
+            finally
+            {
+                // This is reset on success and on failure, so Verify becomes possible again.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Has the server check the code. Gives null after a failure, whose error is then set.
+        /// </summary>
+        private async Task<VerifiedSetup> CheckCode()
+        {
+            var visit = _visit;
             try
             {
                 // The text is sent as typed, spaces included, not only its digits.
                 var recoveryCodes = await VerifyCode(VerificationCode);
                 Log.UiAction(new EnableMfaVerification(MfaType, true));
+                var setup = new VerifiedSetup(recoveryCodes);
+                // An answer that arrives after the screen was left must not wait for a later visit.
+                if (visit == _visit)
+                {
+                    _unfinishedSetup = setup;
+                }
+                return setup;
+            }
+            catch (RemoteErrorException e)
+            {
+                Log.UiAction(new EnableMfaVerification(MfaType, false));
+                // The server's translated message is shown in place of the generic text.
+                SetMainErrorWithoutProperties(e.GetTranslatedMessage());
+            }
+            catch (DomainException)
+            {
+                Log.UiAction(new EnableMfaVerification(MfaType, false));
+                // Any other domain failure shows the generic setup error.
+                SetMainErrorWithoutProperties(Texts.ErrorUnableToSetup2fa);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the steps after an accepted code. A failure here is no failed verification, so it
+        /// is shown but not logged as one.
+        /// </summary>
+        private async Task HandOn(VerifiedSetup setup)
+        {
+            try
+            {
                 // These steps run in order. The cached configuration is expired and the codes are
                 // published before navigation, so the recovery codes screen already holds them
                 // when it opens.
                 await Events.Publish(new ExpireDataCmd<List<MfaConfigurationItem>>());
-                await Events.Publish(new GotMfaRecoveryCodesEvent(MfaType, recoveryCodes));
+                await Events.Publish(new GotMfaRecoveryCodesEvent(MfaType, setup.RecoveryCodes));
                 await Events.Publish(new GoToMfaScreenCmd(MfaScreenType.SetupRecoveryCodes));
+                _unfinishedSetup = null;
             }
             catch (RemoteErrorException e)
             {
-                Log.UiAction(new EnableMfaVerification(MfaType, false));
-                // The server's translated message is shown in place of the generic text.
                 SetMainErrorWithoutProperties(e.GetTranslatedMessage());
             }
             catch (DomainException)
             {
-                Log.UiAction(new EnableMfaVerification(MfaType, false));
-                // Any other domain failure shows the generic setup error.
                 SetMainErrorWithoutProperties(Texts.ErrorUnableToSetup2fa);
             }
-            finally
-            {
-                // This is reset on success and on failure, so Verify becomes possible again.
-                IsBusy = false;
-            }
         }
 
         protected abstract Task<List<string>> VerifyCode(string verificationCode);
 
         /// <summary>
-        /// A code typed for one secret or number is of no use for the next.
+        /// A code typed for one secret or number is of no use for the next, and neither is an
+        /// unfinished setup.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
+            _visit++;
+            if (_unfinishedSetup != null)
+            {
+                _unfinishedSetup = null;
+                // The code may be empty already, and then its setter does neither of these.
+                ClearMainError();
+                NotifyOfPropertyChange(nameof(CanVerify));
+            }
             VerificationCode = string.Empty;
             base.OnDeactivate(close);
         }
+
+        /// <summary>
+        /// What an accepted code yields.
+        /// </summary>
+        private class VerifiedSetup
+        {
+            public VerifiedSetup(List<string> recoveryCodes)
+            {
+                RecoveryCodes = recoveryCodes;
+            }
+
+            public List<string> RecoveryCodes { get; }
+        }
     }
 }
